Map settings keep one settings object per background map provider, but validation only speaks for the selected one. If the Bing settings are invalid while OpenStreetMap is selected, nothing in the map settings says so, and the user learns of it only after switching.

Let a settings view find out whether any unselected provider has errors, and show those errors with the provider each belongs to. Bound views must be told to refresh when the selection changes or a provider's settings object is replaced. These errors are information only: the overall validity and error text must stay as they are.

The settings object holds a selector, BackgroundMapType, and one settings object for each provider. The comment at the top says that HasError and Error combine this object's own validation with the errors of the provider that SelectedMapType returns. The summary that opens the HasError section agrees: only the active provider's errors count. That is a sound rule for validity, because a broken Bing setup should not stop someone who uses OpenStreetMap from working.

The gap is that the rule also hides the information. A provider object can be replaced with an invalid one while another provider is selected, and the only thing a bound view is told is to read SelectedMapType, HasError, Error and the replaced property again. The first three say nothing about the unselected provider. To find the problem, a view has to know all five provider properties and inspect each one itself, or the user has to switch and see what breaks.

Take OpenStreetMap as the selection, with every provider valid, and assign a BingMapSetting whose HasError is true and whose Error is, say, "Key is required". Under the present lines the setter raises SelectedMapType, HasError, Error and BingMapSetting, and HasError stays false because Bing is not active. With what I plan, HasError is still false, but HasInactiveProviderError becomes true and InactiveProviderErrors reads "BingMap: Key is required". The setter announces both of them along with the rest.

Now switch the selector to BingMap. Bing becomes the active provider, so its message moves into HasError and Error, exactly as happens today. The inactive pair drops it: HasInactiveProviderError is false and InactiveProviderErrors is an empty string. So a provider's errors appear on one side or the other and never on both, which is what a view with an error area and a separate hint area needs.

I considered widening HasError and Error to cover every provider, since they already join messages. That would make a settings object invalid because of a provider nobody uses, and anything that refuses to save while HasError is true would start refusing. It contradicts the documented rule. A separate pair of read-only properties, shaped like HasError and Error, gives the information without touching validity.

For the contents I pair each MapType with its provider property in one private method and keep the entries that are not selected and have errors. Both new properties read from it, so the flag and the text cannot disagree. I use an array rather than a dictionary because the order of the messages should be fixed. Each message starts with the MapType name, since a bare "Key is required" does not say which of several providers is meant. If a provider's own text spans several lines, only its first line carries the name, which I accept.

The method compares against BackgroundMapType directly and does not go through SelectedMapType. With MapType.None nothing matches, so all five providers count as inactive and any errors they have are listed. That seems right: with no background map, someone about to choose one wants to know which choices are ready. It also means the new properties do not depend on how the selection is resolved to an object.

The provider setters accept null, since they only compare and store. The check therefore uses a null-conditional read of HasError and treats a missing provider as having no errors. Reading Error afterwards is safe, because an entry only passes the filter when its setting is there and reports an error.

Notification is where a mistake would be easy. Six setters each raise the same three names by hand, and two more names would make thirty near-identical lines, one of which somebody eventually forgets. I put the derived names in one private method, RaiseProviderValuesChanged, and have each setter call it before raising its own property. The first three names keep their order and the setter's own name still comes after them. The selector's setter also keeps its two expression-based notifications. The remark in the Bing setter about raising even for an inactive provider moves to this method, reworded, because such a replacement can now change a value that views read.

One limit remains. If a view changes a field inside a provider object without replacing the object, no setter here runs, so nothing here announces the new pair. The same holds today for HasError and Error as far as these setters go. Listening to the provider objects would mean attaching handlers to them, and how that interacts with a type described as serializable still has to be checked, so I leave it out. Also, a freshly created provider that needs a key probably reports errors straight away, so the hint may be non-empty on new settings. That is accurate, since switching to that provider would fail validation, and it is a good reason for a view to present it as a hint and not as an error.

Existing callers are unaffected. Elsewhere in the program, code creates MapTypeSettings with its parameterless constructor, compares BackgroundMapType with MapType.CustomMap and reads SuppressWMSServerExceptions, and none of that changes. The new properties have no setter and no backing field, so they add no state of their own to the object. What a listener can notice is two additional property names each time the selector or a provider object changes.

A test should fix the separation first: with OpenStreetMap selected and an invalid Bing setting, HasError stays as it was while the new flag is true and the text names BingMap. Selecting BingMap must then take that message out of the inactive text. I would also cover MapType.None, a provider set to null, and two invalid inactive providers, whose messages should come on separate lines in the fixed order. Last, for each of the six setters, a test should record the raised names and check that both new ones are among them.

@@ -2,12 +2,15 @@
  * Serializable map settings: one settings object for each background map provider, a selector for
  * the active provider, and options for default country, projection and WMS server exceptions.
  * SelectedMapType maps the selector to the matching provider object. HasError and Error combine
- * this object's own validation with the errors of that provider. Those three values derive from
- * the selector and the provider objects, so each setter that changes either raises notifications
- * for all three and bound views read them again.
+ * this object's own validation with the errors of that provider, while HasInactiveProviderError
+ * and InactiveProviderErrors describe the providers that are not selected. Those five values
+ * derive from the selector and the provider objects, so each setter that changes either raises
+ * notifications for all of them and bound views read them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Core.Common.Mvvm;
 
@@ -51,9 +54,7 @@
                 if (value == _backgroundMapType)
                     return;
                 _backgroundMapType = value;
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(BackgroundMapType));
                 RaisePropertyChanged(() => BackgroundMapType);
                 RaisePropertyChanged<BaseMapSetting>(() => SelectedMapType);
@@ -99,11 +100,7 @@
                 }
 
                 _bingMapSetting = value;
-                // Replacing any provider object raises these notifications even when that provider
-                // is not the active one; bound views then read the same values again.
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(BingMapSetting));
             }
         }
@@ -119,9 +116,7 @@
                 }
 
                 _googleMapSetting = value;
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(GoogleMapSetting));
             }
         }
@@ -137,9 +132,7 @@
                 }
 
                 _osDataHubSetting = value;
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(OsDataHubMapSetting));
             }
         }
@@ -155,9 +148,7 @@
                 }
 
                 _openStreetMapSetting = value;
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(OpenStreetMapSetting));
             }
         }
@@ -173,11 +164,53 @@
                 }
 
                 _customMapSetting = value;
-                RaisePropertyChanged(nameof(SelectedMapType));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(Error));
+                RaiseProviderValuesChanged();
                 RaisePropertyChanged(nameof(CustomMapSetting));
             }
+        }
+
+        /// <summary>
+        /// True when a provider other than the active one has errors. This is information only and
+        /// never affects HasError. With MapType.None every provider counts as inactive.
+        /// </summary>
+        public bool HasInactiveProviderError => GetInvalidInactiveProviders().Any();
+
+        /// <summary>
+        /// The errors of the inactive providers, each starting on its own line with the map type it
+        /// belongs to. Empty when no inactive provider has errors.
+        /// </summary>
+        public string InactiveProviderErrors => string.Join(
+            Environment.NewLine,
+            GetInvalidInactiveProviders().Select(provider => $"{provider.Key}: {provider.Value.Error}"));
+
+        private IEnumerable<KeyValuePair<MapType, BaseMapSetting>> GetInvalidInactiveProviders()
+        {
+            // An array keeps the order of the messages fixed.
+            var providers = new[]
+            {
+                new KeyValuePair<MapType, BaseMapSetting>(MapType.GoogleMap, GoogleMapSetting),
+                new KeyValuePair<MapType, BaseMapSetting>(MapType.BingMap, BingMapSetting),
+                new KeyValuePair<MapType, BaseMapSetting>(MapType.CustomMap, CustomMapSetting),
+                new KeyValuePair<MapType, BaseMapSetting>(MapType.OpenStreetMap, OpenStreetMapSetting),
+                new KeyValuePair<MapType, BaseMapSetting>(MapType.OsDataHub, OsDataHubMapSetting)
+            };
+
+            return providers.Where(provider =>
+                provider.Key != BackgroundMapType && (provider.Value?.HasError ?? false));
+        }
+
+        /// <summary>
+        /// Raises notifications for every value that derives from the selector and the provider
+        /// objects. All of them are raised on each change, even those the change does not affect;
+        /// bound views then read the same values again.
+        /// </summary>
+        private void RaiseProviderValuesChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedMapType));
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasInactiveProviderError));
+            RaisePropertyChanged(nameof(InactiveProviderErrors));
         }
 
         /// <summary>
